Once a channel's camera settings have been changed, there is no way to put that channel back to its built-in starting values without losing the other channels' settings. Callers should be able to restore a single channel, including for code already holding its settings.

PREVIEWMODEINFO gives each channel its starting values only while it is being constructed; for DAPI, for instance, EXPOSURE_N, EXPOSURE_S and EXPOSURE_SS all become 100. After that, CameraValue hands out the stored object itself, and callers write straight into it, as the XML reading code does when it loads saved settings. The starting numbers are then overwritten, and the only way back is to build a whole new PREVIEWMODEINFO, which throws away every other channel's tuning too.

I want a reset that takes a channel and restores just that set. Swapping in a fresh CAMERASETVALUE would be shorter, but anyone who had already fetched the set through CameraValue would keep the stale object and go on editing something no longer stored. So I write the values into the existing object. For the source I take the same channel from a newly built PREVIEWMODEINFO, because repeating the numbers in the reset would let them drift from the constructor. Resetting to a plain new CAMERASETVALUE would be wrong, since its three suffixed exposures are 250 and not the channel's own. The cost is a few short-lived objects per reset, which is negligible for an occasional action.

Suppose a caller sets EXPOSURE_S to 180 on the DAPI set. Today it stays 180 until someone writes another number. With the reset, DAPI goes back to 100, a reference fetched beforehand also reads 100, and a GFP value changed to 140 remains 140. Because both lookups go through CameraValue, a channel other than GFP, RFP or DAPI resets the bright-field set, matching what the getter returns for it.

The reset restores the built-in values, not whatever was last saved, and it writes nothing to XML, so a caller who wants it persisted still has to save. The copying helper can stay internal, as only this reset needs it. A test should change all nine values on one channel, reset it, compare each with a new PREVIEWMODEINFO, and check that the object reference is unchanged and the other channels are untouched.

@@ -40,6 +40,19 @@
             EXPOSURE_N = 250;
             EXPOSURE_S = 250;
             EXPOSURE_SS = 250;
+        }
+
+        internal void SetValues(CAMERASETVALUE source)
+        {
+            EXPOSURE = source.EXPOSURE;
+            GAIN = source.GAIN;
+            LEDPOWER = source.LEDPOWER;
+            DPHASE = source.DPHASE;
+            CONTRAST = source.CONTRAST;
+            GAMMA = source.GAMMA;
+            EXPOSURE_N = source.EXPOSURE_N;
+            EXPOSURE_S = source.EXPOSURE_S;
+            EXPOSURE_SS = source.EXPOSURE_SS;
         }
 
         /// <summary>
@@ -88,6 +101,15 @@
         }
 
         /// <summary>
+        /// Puts one channel back to the values the constructor gives it. The stored object is kept,
+        /// so references already handed out by CameraValue see the restored values.
+        /// </summary>
+        public void ResetCameraValue(Global.CHANNEL mode)
+        {
+            CameraValue(mode).SetValues(new PREVIEWMODEINFO().CameraValue(mode));
+        }
+
+        /// <summary>
         /// Returns the stored object itself, so a caller's edits change these settings; any channel
         /// other than GFP, RFP or DAPI gets the bright-field set.
         /// </summary>
